The cart component has a public leanSpeed setting, but it changes nothing: the lean out and in clips always play at their authored speed, so a level cannot make leaning feel snappier or slower. The setting should scale how fast the character leans out and back in on every part of the rig. Leaving it at zero should keep today's behaviour.

Start sets up the rig by moving jump and cheer to layer 1 and the death clips to layer 2. It does this with SetLayer, which loops over the first iAnimNum entries of mAnimations and changes one property of the named AnimationState. The public leanSpeed field is declared next to timeToDeath, but nothing reads it. In practice the left_out, right_out, left_in and right_in clips always run at whatever speed they were authored with. That matters for feel, and it also matters for timing, because Update waits for these clips. A lean idle only loops once IsPlaying("left_out") or IsPlaying("right_out") turns false. A recorded press in bLeftDown or bRightDown only starts after both in clips have finished.

The simplest fix follows the SetLayer pattern. I will add a private SetSpeed helper that sets AnimationState.speed for one clip on every component. A public static SetLeanSpeed then applies a given speed to the four out and in clips, and Start calls it with leanSpeed. Keeping it static matches the rest of the API: Move and the other classes already drive this rig through static calls such as SetIdleFast and Unblock, so a level script could retune leaning at run time without holding a reference. An AnimationState keeps its speed across CrossFade calls, so setting it once is enough. CrossfadeAnimation and the other helpers do not need to change.

The idle and death clips are left alone. Scaling left_idle or right_idle would change how their loop looks but not how long Update lets a lean go on. The jump and cheer clips belong to other systems. So the change touches only the transitions that leaning drives.

The main edge case is zero. Scenes adds the component with only timeToDeath set to 2, so leanSpeed stays at its default of 0 there. Applying 0 as a speed would freeze left_out on its first frame. IsPlaying would then stay true forever, the lean idle would never start, and the death timer would never count. So SetLeanSpeed ignores any value of zero or below and leaves the clips at the speed they already have. Today's scenes keep their current behaviour, and a negative value cannot reverse a clip by accident. It also relies on mAnimations and iAnimNum being filled before Start runs. The SetLayer calls there already rely on that, and Move probably fills them during its own setup. A test should pin down that a zero speed leaves the clips' speed unchanged and that a positive value reaches every component in the rig.

Take a left_out clip authored to last one second. With leanSpeed 0 it lasts one second as before. Only after that does left_idle loop and deathTimer start counting towards timeToDeath. With leanSpeed 2 the out clip ends after half a second, so the lean idle and the death countdown begin half a second earlier. In the same way, holding right, pressing left and releasing right makes right_in finish in half the time. The queued left_out then fires that much sooner.

@@ -43,6 +43,10 @@
 		SetLayer("cheer", 1);
 		SetLayer("right_death", 2);
 		SetLayer("left_death", 2);
+		
+		// leanSpeed scales the out and in clips; zero, the default for a freshly added component,
+		// leaves them at their authored speed.
+		SetLeanSpeed(leanSpeed);
         
         mMove = GetComponent<Move>();
         SetIdleStop();
@@ -254,6 +258,26 @@
         }
     }
     
+    private static void SetSpeed(string name, float speed) {
+        for(int i = 0; i < iAnimNum; i ++) {	
+            mAnimations[i][name].speed = speed;
+        }
+    }
+    
+    /// <summary>
+    /// Sets the playback speed of the lean out and in clips on every component. Values of zero or
+    /// below are ignored, so the clips keep the speed they already have.
+    /// </summary>
+    public static void SetLeanSpeed(float speed) {
+        if(speed <= 0)
+            return;
+        
+        SetSpeed("left_out", speed);
+        SetSpeed("left_in", speed);
+        SetSpeed("right_out", speed);
+        SetSpeed("right_in", speed);
+    }
+    
     /// <summary>
     /// Components already playing the clip are skipped, so repeated calls don't restart their
     /// crossfades.
